The version check before an AHP workbook import makes every file share one version ID, but it does not treat the scale type the same way. Each file that gets far enough overwrites the stored scale type, so the last file decides the scale for the whole set. A scale text that matches none of the known scales is taken silently as unknown. A mixed or unreadable set then passes the check and is imported on the wrong scale. Both cases should be reported per file, and the import should stop, just as a version ID mismatch stops it.

The version-check worker, WorkerVersionCheckDoWork, opens each workbook and walks through a chain of checks on the first sheet. Cell 3 of row 0 must equal FILENAME_CHECK_STRING_1. Cell 3 of row 1 holds the version ID. Cell 5 of row 1 holds the scale type text. For the version ID the method keeps a local, fileVersionID. The first file that reaches that point sets it, and every later file is compared with it, so a mismatch adds an error and skips to the next file. Because WorkerVersionCheckRunWorkerCompleted refuses to import when the error list is not empty, one mismatching file holds back the whole set.

The scale type gets none of that care. Once a file has passed the version ID check, its scale text is compared with the three localized resources ID_SCALE_TYPE_STRING1 to 3, and the result goes straight into the field _scaleTypeOfExcelData. A text that matches none of them becomes ScaleType.UnKnown without any error. The existing comment already says what follows from this: every file overwrites the field, so the last one decides. Nothing compares one file's scale with another's.

Here is the concrete failure. Suppose three files share version ID A, and their scale texts resolve to Linear9, Linear9 and Multiplier2n. Today the loop adds no errors and leaves _scaleTypeOfExcelData at Multiplier2n. The completion handler then calls EndOfVersionCheck, and the import runs with that single value for all three files. The judgements in the first two files were entered on the 1 to 9 linear scale, but they are probably read as if they were on the 2^n scale. If the order is Multiplier2n, Linear9, Linear9, the result flips to Linear9, still with no warning. A single file whose cell says something unexpected, such as a typo, produces UnKnown with no error either.

What I want is for the scale type to follow the same pattern as the version ID. The first file with a recognised scale type sets the expected one. Every later file must match it. A file whose scale text is not recognised at all is an error in its own right. With the Linear9, Linear9, Multiplier2n set, the third file is reported and the import does not start. With an unrecognised text in any file, that file is reported with the text it actually contains.

I keep the chosen scale in locals inside the worker, fileScaleType as a nullable ScaleType and fileScaleTypeText as the raw string, declared next to fileVersionID. The field is then written once, after the loop, next to _currentFilenames, _versionId and _errorsFromCalcThread. That also fixes a quieter issue. Today a cancelled run has already overwritten _scaleTypeOfExcelData for every file it handled before the cancel. After the change a cancelled run returns before the publish step, so the field keeps its previous value, just as the version ID does. I write the field only when fileScaleType has a value. An empty filenames array therefore leaves the field as it is, which matches today's behaviour, because today the loop body never runs for an empty array. If every file fails, the error list is non-empty and the value is never used for an import.

The mapping from text to enum moves into its own method, GetScaleTypeFromString. It keeps the same three comparisons against the same resources, in the same order, and returns ScaleType.UnKnown for anything else. Keeping the mapping separate makes the loop read as "parse, reject unknown, compare". That matches how the version ID section reads, and it lets the mapping be tested by itself. I do not add any extra accepted spellings, such as the enum names, because that would widen what the check accepts beyond the task.

I need a message for the two new error cases. I cannot add new resource keys from this file. A missing key would make Application.Current.Resources[...] return null, and the ToString call would then throw inside the worker. So I reuse ID_ERROR_IN_VERSION_FETCH_NOT_VALID_SCALE_TYPE, which this method already uses when cell 5 is missing. I append the offending text in parentheses. For a mismatch I append the offending text, then " / ", then the text of the file that set the expected scale. The " / " separator is the same one the progress text uses. A small helper, GetScaleTypeErrorMessage, builds both forms. The result is passed through ID_ERROR_IN_VERSION_FETCH_COMMON_FORMATSTRING with the filename, exactly as every other error in this loop is. The existing message for a missing cell stays unchanged.

I also considered tightening the version ID handling, so that a file which later fails its scale check would not set fileVersionID. I decided against it. Today the first file to reach that point sets the expected version ID even if it fails later, and changing that would alter which files are reported in existing version ID mismatch cases. The scale type check runs only after the version ID check has passed, so a file with the wrong version is reported only for the version, never for both. That keeps one message per file, as the loop does now.

Could the consistency check live in EndOfVersionCheck instead? It could not. That method only sees the published results, and by then the per-file information is gone. The worker is the only place that knows which file carried which scale. Putting the check there also means the error reaches the user through the existing path, because the completion handler calls ShowVersionIdFetchErrorMessages with the collected list.

For edge cases: a set where the first file has an unknown scale text and the second has Linear9 gives an error for the first file. The expected scale then becomes Linear9, set by the second file. This mirrors how a file that fails earlier never sets the version ID. A single-file set with a recognised scale behaves as before: no error, and the field ends up with that scale. A single file with an unrecognised scale used to import with UnKnown and now stops with one error.

This is a behaviour change callers will notice. Sets with mixed scales, and workbooks with a scale text that is not recognised, such as one whose text does not match the current localized strings, used to import quietly and now fail the check. That is the point of the change, but it goes in the note.

The comments need to stay true. The file header should say the worker rejects differing version IDs and scale types and leaves the shared scale type in a field. The summary of WorkerVersionCheckDoWork should state the new rule for cell 5. The comment that said the last file decides goes away. The comment before the publish step should mention the scale type and the cancelled-run case.

Tests should pin down the following. A set resolving to Linear9, Linear9, Multiplier2n yields exactly one error, naming the third file, with both scale texts in the message. A set with one unrecognised text yields an error naming that text. A consistent set yields no errors and publishes the shared scale. A run cancelled partway leaves _scaleTypeOfExcelData unchanged. And GetScaleTypeFromString maps each of the three resource strings to Linear9, Multiplier2n and Multiplier3n, and anything else to UnKnown.

@@ -1,8 +1,10 @@
 /*
  * Checks and then imports a set of AHP Excel workbooks, running each pass on a BackgroundWorker
  * while the main window shows a busy indicator and progress. StartSurveyVersionIdCheck starts a
- * worker that reads an ID, a version ID and a scale type from each file's first sheet. When the
- * worker finishes it leaves the filenames, the shared version ID and the errors in fields, which
+ * worker that reads an ID, a version ID and a scale type from each file's first sheet and reports
+ * every file whose version ID or scale type differs from the one the first valid file set, or
+ * whose scale type is not one of the known ones. When the worker finishes it leaves the
+ * filenames, the shared version ID, the shared scale type and the errors in fields, which
  * the completion handler reads. If there are no errors, EndOfVersionCheck works out the project
  * type and calls ImportAhpXls on the UI thread. StartSurveyImport runs a similar loop that reads
  * expert data from each file into _model.Experts. Both loops wait on _manualReset and check
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// For each file, cell 3 of sheet row 0 must equal FILENAME_CHECK_STRING_1. Cell 3 of row 1
-        /// holds the version ID, which every file must share. Cell 5 of row 1 names the scale type.
+        /// holds the version ID, which every file must share. Cell 5 of row 1 names the scale type,
+        /// which must be one of the three known scale types and must also be shared by every file.
         /// Each failed check adds a formatted message and moves on to the next file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,6 +177,10 @@
             if (!(e.Argument is string[])) throw new Exception(Application.Current.Resources["ID_ARGUMENT_IS_NOT_A_FILENAMES_ARRAY"].ToString());
             var filenames = (string[])e.Argument;
             String fileVersionID=null;
+            // The scale type is gathered like the version ID: the first file with a known scale
+            // type sets it, and its text is kept for the mismatch message.
+            ScaleType? fileScaleType = null;
+            String fileScaleTypeText = null;
 
             var errors = new List<string>();
             var fileCount = filenames.Length;
@@ -295,26 +302,32 @@
 
                     }
 
-                    // The text is compared with three localized resource strings, and any other
-                    // value gives ScaleType.UnKnown. Every file that reaches this point overwrites
-                    // _scaleTypeOfExcelData, so the last one decides.
+                    // The text is compared with three localized resource strings. A text that
+                    // matches none of them is reported instead of being taken as ScaleType.UnKnown,
+                    // because the judgements of such a file cannot be read on a known scale.
                     string scaleTypeInString = currentCell.ToString().Trim();
-
-                    if(scaleTypeInString.Equals(Application.Current.Resources["ID_SCALE_TYPE_STRING1"].ToString()))
-                    {
-                        _scaleTypeOfExcelData = ScaleType.Linear9;
-                    }
-                    else if (scaleTypeInString.Equals(Application.Current.Resources["ID_SCALE_TYPE_STRING2"].ToString()))
-                    {
-                        _scaleTypeOfExcelData = ScaleType.Multiplier2n;
-                    }
-                    else if (scaleTypeInString.Equals(Application.Current.Resources["ID_SCALE_TYPE_STRING3"].ToString()))
-                    {
-                        _scaleTypeOfExcelData = ScaleType.Multiplier3n;
-                    }
-                    else
-                    {
-                        _scaleTypeOfExcelData = ScaleType.UnKnown;
+                    ScaleType scaleType = GetScaleTypeFromString(scaleTypeInString);
+                    if (scaleType == ScaleType.UnKnown)
+                    {
+                        var message = GetScaleTypeErrorMessage(scaleTypeInString, null);
+                        errors.Add(String.Format(Application.Current.Resources["ID_ERROR_IN_VERSION_FETCH_COMMON_FORMATSTRING"].ToString(), filename, message));
+                        continue;
+                    }
+
+                    // Like the version ID, the first file with a known scale type sets the
+                    // expected one and later files are compared with it. For Linear9, Linear9,
+                    // Multiplier2n the third file is reported, instead of the last file silently
+                    // deciding the scale for all of them.
+                    if (fileScaleType == null)
+                    {
+                        fileScaleType = scaleType;
+                        fileScaleTypeText = scaleTypeInString;
+                    }
+                    else if (scaleType != fileScaleType.Value)
+                    {
+                        var message = GetScaleTypeErrorMessage(scaleTypeInString, fileScaleTypeText);
+                        errors.Add(String.Format(Application.Current.Resources["ID_ERROR_IN_VERSION_FETCH_COMMON_FORMATSTRING"].ToString(), filename, message));
+                        continue;
                     }
 
                 }
@@ -345,12 +358,58 @@
                 }
             }
             // These are set only after every file has been handled. A cancelled run returns
-            // earlier, leaving _currentFilenames null and not publishing this run's errors.
+            // earlier, leaving _currentFilenames null, not publishing this run's errors and
+            // leaving _scaleTypeOfExcelData as it was.
             _currentFilenames = filenames;
             _versionId = fileVersionID;
+            // Set only when some file named a known scale type; otherwise there are errors and
+            // nothing is imported.
+            if (fileScaleType.HasValue)
+            {
+                _scaleTypeOfExcelData = fileScaleType.Value;
+            }
             _errorsFromCalcThread = errors;
         }
 
+
+        /// <summary>
+        /// Maps the scale type text of a workbook to a ScaleType by comparing it with the three
+        /// localized resource strings, in the order Linear9, Multiplier2n, Multiplier3n. Any other
+        /// text gives ScaleType.UnKnown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ScaleType GetScaleTypeFromString(string scaleTypeInString)
+        {
+            if (scaleTypeInString.Equals(Application.Current.Resources["ID_SCALE_TYPE_STRING1"].ToString()))
+            {
+                return ScaleType.Linear9;
+            }
+            if (scaleTypeInString.Equals(Application.Current.Resources["ID_SCALE_TYPE_STRING2"].ToString()))
+            {
+                return ScaleType.Multiplier2n;
+            }
+            if (scaleTypeInString.Equals(Application.Current.Resources["ID_SCALE_TYPE_STRING3"].ToString()))
+            {
+                return ScaleType.Multiplier3n;
+            }
+            return ScaleType.UnKnown;
+        }
+
+        /// <summary>
+        /// Builds the scale type error text from the not-valid-scale-type resource. The text found
+        /// in the file is appended in parentheses and, for a mismatch, followed by " / " and the
+        /// text of the file that set the expected scale type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetScaleTypeErrorMessage(string scaleTypeInString, string expectedScaleTypeInString)
+        {
+            var message = Application.Current.Resources["ID_ERROR_IN_VERSION_FETCH_NOT_VALID_SCALE_TYPE"].ToString();
+            if (expectedScaleTypeInString == null)
+            {
+                return message + " (" + scaleTypeInString + ")";
+            }
+            return message + " (" + scaleTypeInString + " / " + expectedScaleTypeInString + ")";
+        }
 
         /// <summary>
         /// Creates a new version-check worker on each call and turns on the busy state. The worker
